CopyFiles in ResourceHelper is harder to read than its job deserves. The walk over a folder, the filter check, the copying of a single file and the translation of its failures all sit in one deeply nested loop. The code also checks for the target folder before a call that needs no such check, and holds listings in locals used only once. Please simplify it so that the folder walk and the handling of one file can each be read alone. Callers must notice nothing: same signature, files copied, order, attributes, exceptions and messages.

CopyFiles does two jobs at two different scales. At the outer scale it makes sure the target folder exists and walks the source folder. At the inner scale it works out a destination name, copies one file, resets its attributes and turns any failure into a SQLDocFileAccessException. The inner job sits inside a try with two catch blocks, inside a foreach, inside the check that the source exists. By the time I reach the File.Copy call I am several levels deep, and the subfolder loop that completes the walk starts well below it.

The cause is simply that the per-file work was never given a place of its own. It needs very little from its surroundings: the path of the file and the target folder. It does not use the filter, the source path or anything accumulated by the loop. That makes it a natural unit to lift out, and I put it in a private method called CopyFile that takes exactly those two values. The file loop then shrinks to a question and an action: if the filter accepts the file, copy it.

That also lets me drop the inverted test. Today the loop says that if the file is not included it continues, which is sensible when a long body follows, because it avoids one more level of nesting. Once the body is a single call, the early continue costs more than it saves, and asking include(file) directly reads better. The predicate is still called once per file, with the same full path, and still outside the try. That last point matters: if a caller's predicate throws, its exception escapes as it is today and is not wrapped as a file access problem.

The opening of the method has a smaller piece of excess. It asks whether the target directory exists and creates it only if it does not. Directory.CreateDirectory already does nothing when the folder is there, so the check repeats what the library promises. Calling it unconditionally gives the same state afterwards in both cases, and I leave a short comment so nobody feels obliged to restore the guard. The comment about a missing source folder leaving only the target behind stays correct, since the target is still created before the source is looked at.

The files and dirs locals are each assigned and then read once, by the foreach directly beneath them. I fold both into the loop headers. A foreach evaluates its collection expression a single time, and GetFiles and GetDirectories return complete arrays, so the listing is still taken in full before the first item is handled. I do not want to switch to the lazy enumerating variants here, because listing a folder while files are being written could behave differently if source and target ever overlap.

I considered turning the source check into an early return, which would take one more level off both loops. It is a reasonable shape, but it would re-indent the whole remaining walk for a modest gain, and after the extraction the nesting is no longer a burden. I also considered passing CopyFile a finished destination path instead of the target folder. That would move the Path.Combine call out of the try, so a failure there would no longer be wrapped. It is unlikely to fail at that point, but keeping it where it is means I need no argument about it.

Take an accepted file C:\res\logo.png with the target C:\out. Under the present lines the name becomes logo.png, the destination becomes C:\out\logo.png, the copy overwrites whatever is there, and the attributes are set to Normal. Under the new lines the loop calls CopyFile with C:\res\logo.png and C:\out, and the same values come out in the same order. If the filter rejects the file, today the continue skips it. Afterwards the call is simply not made, and nothing is written for it either way.

For a failing input, suppose C:\res\style.css is locked and File.Copy throws an IOException. Today the general catch raises a SQLDocFileAccessException reading "The file C:\res\style.css could not be accessed." with the IOException inside it. CopyFile keeps that clause and its text, and still names the source file. An UnauthorizedAccessException still meets the more specific clause first and gives "Access denied copying output files to destination". Either way the exception leaves CopyFile, passes through the loop and stops the walk at that file, as it does now. The only trace of the move is one extra frame in the stack.

Nothing outside this class has to change. The HTML and Markdown producers both call CopyFiles, the latter with a filter named IncludeImagesOnly, and the signature they use is untouched. CopyFile is private, so it adds nothing to what other code can depend on. The summary at the top of the file describes how the methods work together, so I extend it to mention that accepted files go through the new method.

A test for this should work on temporary folders and pin down outcomes rather than structure. Copying into a target that does not exist yet and into one that already does should both succeed, which covers the dropped existence check. A read-only source file should arrive as a writable copy, a stale file of the same name in the target should be replaced, and a missing source folder should leave an empty target and no exception.

Two further checks guard the points most easily lost in a move like this one. A predicate that throws should have its own exception reach the caller unwrapped, and a source file held open exclusively should produce SQLDocFileAccessException with the source path in the message and the first exception kept inside. I would add a filter that rejects one file and accepts its neighbour, since the test on the filter changes direction and a slip there would copy precisely the wrong set.

@@ -1,8 +1,8 @@
 /*
  * Copies support files into an output folder and turns a base64 data URI logo into raw bytes.
  * CopyFiles walks a folder tree recursively, applying the same filter to both files and
- * subfolders. GetLogoBytes relies on GetDataPartOfDataUri to strip the data URI header before
- * decoding.
+ * subfolders, and leaves the copying of each accepted file to CopyFile. GetLogoBytes relies on
+ * GetDataPartOfDataUri to strip the data URI header before decoding.
  */
 using System;
 using System.IO;
@@ -15,45 +15,22 @@
     {
         public static void CopyFiles(string sourcePath, string targetPath, Predicate<string> include)
         {
-            if (!Directory.Exists(targetPath))
-            {
-                Directory.CreateDirectory(targetPath);
-            }
+            // Does nothing when the target folder already exists.
+            Directory.CreateDirectory(targetPath);
 
             // A missing source folder leaves only the empty target created above; no error is
             // raised.
             if (Directory.Exists(sourcePath))
             {
-                var files = Directory.GetFiles(sourcePath);
-                foreach (var file in files)
+                foreach (var file in Directory.GetFiles(sourcePath))
                 {
-                    if (!include(file))
+                    if (include(file))
                     {
-                        continue;
-                    }
-
-                    var name = Path.GetFileName(file);
-                    try
-                    {
-                        var destFile = Path.Combine(targetPath, name);
-                        // Existing files are overwritten, and attributes are reset to Normal
-                        // afterwards so a read-only source does not leave a read-only copy in the
-                        // output.
-                        File.Copy(file, destFile, true);
-                        File.SetAttributes(destFile, FileAttributes.Normal);
-                    }
-                    catch (UnauthorizedAccessException e)
-                    {
-                        throw new SQLDocFileAccessException("Access denied copying output files to destination", e);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new SQLDocFileAccessException("The file " + file + " could not be accessed.", e);
+                        CopyFile(file, targetPath);
                     }
                 }
 
-                var dirs = Directory.GetDirectories(sourcePath);
-                foreach (var dir in dirs)
+                foreach (var dir in Directory.GetDirectories(sourcePath))
                 {
                     // The filter receives the full subfolder path, so it can exclude whole
                     // subtrees.
@@ -62,6 +39,29 @@
                         CopyFiles(dir, Path.Combine(targetPath, Path.GetFileName(dir)), include);
                     }
                 }
+            }
+        }
+
+        // Copies one file into the target folder under its own name. Any failure to do so is
+        // raised as a SQLDocFileAccessException.
+        private static void CopyFile(string file, string targetPath)
+        {
+            var name = Path.GetFileName(file);
+            try
+            {
+                var destFile = Path.Combine(targetPath, name);
+                // Existing files are overwritten, and attributes are reset to Normal afterwards
+                // so a read-only source does not leave a read-only copy in the output.
+                File.Copy(file, destFile, true);
+                File.SetAttributes(destFile, FileAttributes.Normal);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new SQLDocFileAccessException("Access denied copying output files to destination", e);
+            }
+            catch (Exception e)
+            {
+                throw new SQLDocFileAccessException("The file " + file + " could not be accessed.", e);
             }
         }
 
